Opening a file's location from the details popup only leads to the folder, even when the file is still there, so users must hunt for it among its neighbours. The file should appear selected in Explorer when it exists; otherwise the nearest remaining folder should open as today.

OpenFileLocation treats every path of 260 characters or fewer the same way. It goes straight to walking up from the file to the nearest directory that still exists, and never asks whether the file itself is still on disk. The file name is dropped at the first step, so what opens is a folder and nothing points at the item the popup is about. In a crowded downloads folder that leaves the user comparing names by eye, which is awkward when the file is a suspicious one.

Explorer can already do this through its /select switch, so I check File.Exists first, start Explorer with the file's path and return. The walk stays as the fallback, because a scanned file may well have been removed by the time the popup is used. I considered selecting inside the loop once a directory is found, but by then path has been overwritten with the parent, and the loop's job is really the missing-file case. Its comment should say so. Two view models derive from this base class, and doing it here gives both the same behaviour without touching their signatures.

Take C:\a\b\f.exe. If the file exists, today the walk settles on C:\a\b; with the new lines Explorer gets /select,"C:\a\b\f.exe" and the walk is never entered. If f.exe is gone but C:\a\b remains, File.Exists is false and the walk settles on C:\a\b as before. If b is gone too, it moves on to C:\a.

The argument needs some care. The path goes in quotes, since spaces and commas are legal in Windows file names and a comma also separates Explorer's switches. Path.GetFullPath turns forward slashes into backslashes, which /select expects. I build Explorer's own path from the Windows folder so that starting it does not depend on a search order, and that needs the System namespace. File.Exists returns false for a directory, so a path naming a folder still takes the walk. Process.Start is called statically, so a unit test cannot easily observe the launch; a manual check should cover a present file, a name with a comma and space, and a deleted file.

@@ -4,6 +4,7 @@
  * text. Each user action first publishes an interaction event through the event facade.
  * Deactivation publishes FileDetailsPopupClose with the details Id.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -102,8 +103,20 @@
                     return;
                 }
 
+                // A file that is still on disk is shown selected in its folder. The quotes keep
+                // spaces and commas in the path intact, and GetFullPath turns forward slashes
+                // into the backslashes that /select expects.
+                if (File.Exists(path))
+                {
+                    string explorerPath = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                        "explorer.exe");
+                    Process.Start(explorerPath, $"/select,\"{Path.GetFullPath(path)}\"");
+                    return;
+                }
+
                 bool result = false;
-                // Walks up from the file to the nearest directory that still exists. For example,
+                // No file there: walks up to the nearest directory that still exists. For example,
                 // C:\a\b\f.exe tries C:\a\b, then C:\a if b is gone. Past the root
                 // GetDirectoryName returns null, and the method ends without starting any process.
                 while (!result)
